The comment tests cover only the confirm path. Every dialog that is filled is closed with OK, so nothing checks that backing out of the edit dialog is harmless. A user who opens a comment for editing, changes the title and then closes the dialog should find the comment exactly as it was, both in memory and after the change order is saved. Add a test for that dismissal path, and a way for tests to close a filled comment dialog without confirming it, so a regression that writes unconfirmed edits into the message is caught.

The file has one test. It seeds a change order with one root comment titled "Check the drawing" and opens the edit form. Inside the form it drives three comment dialogs: reply, read-only and edit. The read-only dialog is the only one not confirmed, and it has no editable content, so its Cancel result says nothing about whether edits are discarded. The reply and edit dialogs both go through Confirm. That helper runs a fill action on the comment control found by the field name "m_commentActionControl", clicks "m_OkButton" and asserts that ShowDialog returns OK.

The gap is the other way out of an editable dialog. In edit mode the dialog is built with Message = parent, so it works directly on the board's own Message object. If the dialog copied the title from its text box into the message too early, for example on every keystroke or on close instead of on OK, a user who cancels would still change the comment. The existing test cannot catch this, because it always confirms and then saves the new title on purpose.

I want a second test that sets up the same way, opens an edit dialog on the root comment, types "Never saved" into the title and closes the dialog without pressing OK. It then checks that parent.Title is still "Check the drawing". It also saves the form and reads the board back through COServices.Instance.GetMessageBoard, to check that the stored title is unchanged and that the root comment still has no children. The in-memory check catches an early write-back. The read-back check catches anything that reaches storage through SaveForm.

To close the dialog I add a helper next to Confirm. It has the same shape: it takes the dialog and a fill action, runs the fill action on the comment control inside the shown form, then calls Form.Close on it and asserts that ShowDialog returns DialogResult.Cancel. Closing a modal form whose DialogResult is still None makes WinForms report Cancel, which is also what the window's close box does. I prefer Close to clicking a cancel button by field name. The file relies on "m_OkButton", "m_commentActionControl", "m_emailTabControl" and "m_emailToTextEdit" today, and guessing another private field name would tie the test to a name it has never used. Close goes through the public Form API and matches the most common way a user dismisses the dialog.

I could add a flag to Confirm to choose between OK and dismissal. But Confirm's name and its comment both promise an OK result, and a boolean would make each call site harder to read. A separate helper keeps Confirm and its existing call sites unchanged and leaves the first test untouched.

On edge cases: the new test does not touch board.NewAddServerState or IsDirty, because the point is that nothing was registered. SaveForm is still expected to succeed on an untouched board, since the first test shows the Edit callback calling it and JobHost.Edit returning true. A fresh change order from JobHost.NewChangeOrder keeps this test's comment separate from the first test's, so the single RootMessages entry is always the seeded one. The DialogScript is probably consumed in the order dialogs are shown, so one action per ShowDialog call is enough, as in Confirm.

For a concrete case: today, typing "Never saved" and confirming would leave parent.Title as "Never saved" once the edit is accepted, which is the path the first test already exercises with "Check the drawing again". After the dismissal, the new test expects parent.Title to read "Check the drawing" and the saved root comment to read "Check the drawing" with no child messages. If the dialog ever writes to the message before OK, the first of these assertions fails with "Never saved" as the actual value.

The file's header comment and the class summary describe only reply, read-only and edit under OK. I update both to mention the dismissed edit so they stay true. The new helper gets a summary in the same style as Confirm's, plus a short comment on why Close yields Cancel.

@@ -3,7 +3,8 @@
  * directly in reply, read-only and edit mode, each shown under a scripted DialogScript. The test
  * itself does the board updates a comment command would do (parent id, CreateMessage,
  * AddMessageEmail, NewAddServerState, IsDirty) before SaveForm. It then reads the board back
- * through COServices.
+ * through COServices. A second test fills an edit dialog and closes it without OK, then checks
+ * that the comment is unchanged both in memory and after SaveForm.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Connectivity.Explorer.ChangeOrderFW.Tests
 {
-    /// <summary>Reply to and edit a comment, with the dialog opened as the client's comment commands open it.</summary>
+    /// <summary>Reply to, edit and dismiss an edit of a comment, with the dialog opened as the client's comment commands open it.</summary>
     [Collection("Jobs")]
     public class JobTestsComments
     {
@@ -79,6 +80,31 @@
             Assert.Contains(store.SentEmails, e => e.Recipients.SequenceEqual(new[] { "reviewer@example.com" }));
         }
 
+        [Fact]
+        public void DismissedEdit_LeavesTheCommentAsItWas()
+        {
+            ChangeOrderStore store = ChangeOrderStore.For(JobHost.Store);
+            ChangeOrder co = JobHost.NewChangeOrder("Dismiss job", c => COServices.SaveMessages(store, c.Id,
+                new List<Message> { new Message(JobHost.Engineer.Name, JobHost.Engineer.Id) { Title = "Check the drawing" } }));
+
+            Assert.True(JobHost.Edit(co, form =>
+            {
+                MessageBoard board = form.ChangeOrder.MsgBoard(ConnectionManager.Instance.Connection);
+                Message parent = board.RootMessages.Single();
+
+                CommentActionDialog edit = new CommentActionDialog { Message = parent };
+                edit.Mode = CommentActionControl.OpenMode.EDIT_MODE;
+                Dismiss(edit, dialog => dialog.Title.Text = "Never saved");
+                // A dismissed dialog writes nothing back into the message it was opened on.
+                Assert.Equal("Check the drawing", parent.Title);
+                Assert.True(form.SaveForm());
+            }));
+
+            Message saved = COServices.Instance.GetMessageBoard(ConnectionManager.Instance.Connection, co.Id).RootMessages.Single();
+            Assert.Equal("Check the drawing", saved.Title);
+            Assert.Empty(saved.ChildMessages);
+        }
+
         /// <summary>Shows the dialog, fills its comment tab and clicks OK.</summary>
         private static void Confirm(CommentActionDialog dialog, Action<CommentActionControl> fill)
         {
@@ -93,5 +119,20 @@
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
             }
         }
+
+        /// <summary>Shows the dialog, fills its comment tab and closes it without clicking OK.</summary>
+        private static void Dismiss(CommentActionDialog dialog, Action<CommentActionControl> fill)
+        {
+            // Closing a modal dialog that has no result yet makes ShowDialog return Cancel, as the
+            // window's close box does.
+            using (new DialogScript(new Action<Form>[] { shown =>
+            {
+                fill(JobHost.Field<CommentActionControl>(shown, "m_commentActionControl"));
+                shown.Close();
+            } }))
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+        }
     }
 }
